The And and Or combinators in PredicateBuilder join two predicates by wrapping the second one in an invocation of the whole lambda. LINQ to SQL copes with that, but other query providers, such as Entity Framework, reject or fail to translate invocation nodes. Every chained call also adds another nested invocation, which makes the built trees awkward to inspect. Combined predicates should come out as one plain lambda over a single parameter, without invocations, so they translate everywhere. Evaluation results must not change.

Today `Or` and `And` build the second operand as `Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>())`. The combined lambda then uses expr1's parameter, and expr2 is called as a nested lambda with that parameter as its argument. This is why the comments talk about "parameter sharing". The body of expr2 is never merged in. It stays its own lambda with its own parameter object, and the outer tree only holds an `InvocationExpression` pointing at it. Each further `.And(...)` or `.Or(...)` adds one more such node.

That shape is where the weakness lies. A provider that walks the tree to produce SQL has to understand `InvocationExpression` and inline it itself. LINQ to SQL does this, but several other providers throw "not supported" for this node type. So predicates built here fail with providers that do not inline invocations the way the one the class summary names does. The fix belongs at the point where the trees are built. It should not rely on every consumer inlining invocations.

I want to substitute the parameter instead of invoking. I take expr2's body, replace every occurrence of expr2's parameter with expr1's parameter, and then join that body directly with `Expression.AndAlso` or `Expression.OrElse`. A small private `ExpressionVisitor` subclass does the replacement by overriding `VisitParameter`. A shared private `Compose` helper takes the merge function as a `Func<Expression, Expression, BinaryExpression>`, so `Or` and `And` each shrink to a single call. The method group `Expression.OrElse` binds to its two-argument overload, and so does `Expression.AndAlso`. One alternative is to keep `Invoke` and run an inlining visitor over the finished tree. That still creates the nodes first and then has to undo them, which is more work for the same result. Building the substituted body directly is simpler. `ExpressionVisitor` lives in `System.Linq.Expressions`, which the file already imports. `System.Linq` is no longer needed for `Cast`, but I leave the using in place.

Take two examples. For `PredicateBuilder.True<int>().And(n => n > 3)`, the current body is `true AndAlso Invoke(n => (n > 3), f)`. The new body is `true AndAlso (f > 3)`. Evaluated at 5, both give true, and at 2 both give false. For `False<int>().Or(n => n == 1).Or(n => n == 10)`, the current tree holds two nested invocations. The new tree is `(false OrElse (f == 1)) OrElse (f == 10)`. For 10 it gives true, and for 4 it gives false, the same values as before. Evaluation order and short-circuiting do not change, because expr1's body is still the left operand of `AndAlso` or `OrElse`. The existing usage that chains `True<int>().And(...).And(...)` and `False<int>().Or(...).Or(...)` therefore compiles and yields the same predicates.

Some edge cases need care. Only the exact parameter object of expr2 is replaced. A nested lambda inside expr2, such as a `.Any(x => ...)` in a query predicate, declares its own parameter objects, and the visitor leaves those untouched. If the caller passes the same expression as both operands, the two parameters are the same object. Replacing it with itself is harmless, and the result is a single lambda over that parameter. The result lambda now receives `expr1.Parameters[0]` directly instead of the `Parameters` collection. For `Func<T, Boolean>` this is the same single parameter.

Comments must stay accurate. The comments in `Or` and `And` describe invoking expr2, so I rewrite them to describe substitution. I also add a sentence to the class summary saying the trees contain no invocations, because that is now a property callers can rely on.

A test should pin down more than the truth values. It should also check the shape of the result. After chaining, no `InvocationExpression` should appear anywhere in the body, and the lambda should have exactly one parameter that every `ParameterExpression` in the body refers to. The existing value checks for the `middle` and `ends` predicates remain the guard that behaviour is unchanged.

@@ -5,7 +5,9 @@
 namespace Dratavo
 {
     /// <summary>
-    /// Builds expression-based predicates for queries in LINQ2SQL
+    /// Builds expression-based predicates for queries in LINQ2SQL. Combined predicates are
+    /// plain lambdas over a single parameter and contain no invocations, so other query
+    /// providers can translate them as well.
     /// </summary>
     public static class PredicateBuilder
     {
@@ -38,11 +40,10 @@
         /// </summary>
         public static Expression<Func<T, Boolean>> Or<T>(this Expression<Func<T, Boolean>> expr1, Expression<Func<T, Boolean>> expr2)
         {   
-            // The body of expr2 refers to its own parameter. Invoking it with expr1's parameters
-            // lets the combined lambda have a single parameter. expr1 is evaluated first and
-            // short-circuits.
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, Boolean>>(Expression.OrElse(expr1.Body, invokedExpr), expr1.Parameters);
+            // The body of expr2 refers to its own parameter. It is rewritten to use expr1's
+            // parameter, so the combined lambda has a single parameter. expr1 is evaluated first
+            // and short-circuits.
+            return Compose(expr1, expr2, Expression.OrElse);
         }
 
         /// <summary>
@@ -50,9 +51,39 @@
         /// </summary>
         public static Expression<Func<T, Boolean>> And<T>(this Expression<Func<T, Boolean>> expr1, Expression<Func<T, Boolean>> expr2)
         {
-            // Same parameter sharing as Or. expr2 is evaluated only when expr1 is true.
-            var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, Boolean>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+            // Same parameter rewriting as Or. expr2 is evaluated only when expr1 is true.
+            return Compose(expr1, expr2, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// Joins two predicates into one lambda over expr1's parameter. expr2's parameter is replaced
+        /// by expr1's inside expr2's body, so the result holds no invocation of expr2.
+        /// </summary>
+        private static Expression<Func<T, Boolean>> Compose<T>(Expression<Func<T, Boolean>> expr1, Expression<Func<T, Boolean>> expr2, Func<Expression, Expression, BinaryExpression> merge)
+        {
+            var paramExpr = expr1.Parameters[0];
+            var reboundBody = new ParameterRebinder(expr2.Parameters[0], paramExpr).Visit(expr2.Body);
+            return Expression.Lambda<Func<T, Boolean>>(merge(expr1.Body, reboundBody), paramExpr);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one parameter with another
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterRebinder(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
         }
         
     }
